The waiting dialog in the message box service can only be shown and hidden, and even that is fragile. Showing it a second time while one is still open (or still opening) silently replaces the tracked dialog, so the first one can never be closed and keeps covering the window. Hiding when nothing is open fails, there is no way to report determinate progress or change the text, and the "取消" button text is set but the dialog can never be cancelled. We need a progress dialog with one reusable instance, live progress and message updates, optional cancellation, and a safe way to wrap long-running work.

Today the service keeps one `ProgressDialogController _controller`. `ShowProgressDialog(string message)` builds settings with `NegativeButtonText = "取消"`, calls `_currentWindow.ShowProgressAsync("请稍候", message, false, mySettings)` and stores the controller. Hiding comes in two forms, a public `async void HideProgressDialog()` and an explicit `IMetroMessageBoxService.HideProgressDialog()`. Both call `_controller.CloseAsync()` directly.

The core weakness is lifecycle. If two callers show progress, or one caller shows it twice, the second call opens another dialog and overwrites `_controller`. The first controller is lost: a hide closes only the newer dialog and the older one stays open with nothing able to close it. The same happens when a hide arrives while the show is still being awaited. `_controller` is still null at that point, so the hide fails, and the dialog that opens a moment later is never closed. A hide with no show dereferences null. In the `async void` variant that exception goes to the synchronization context, which usually takes the process down.

The dialog is also poor as a progress indicator. It is always indeterminate, the message cannot be changed, and `isCancelable` is hard-coded to `false`. The negative button text is set but never used. Anything long, such as the uploads the rest of the control deals with, gets a spinner and nothing more.

I want the pending show itself to be the source of truth. I will keep the `Task<ProgressDialogController>` returned by `ShowProgressAsync` in a new field next to `_controller`. Every show and hide can then await the same task, so neither has to guess whether a dialog is half-open. `_controller` stays as the synchronously readable handle for progress updates and is only set if the task it came from is still the current one. Without that check, a hide that runs during the opening could have its work undone when the stale controller is written back afterwards.

The show path then has a fixed order. If a pending task exists, I await it. If it is still the current task and its controller is open, I update the message and the cancelable flag and return, so one dialog is reused and no second one appears. Otherwise I start a new `ShowProgressAsync`, now passing the caller's `isCancelable`. If that call faults, I clear the field inside a plain catch and rethrow. Later shows then do not keep awaiting a broken task. This also avoids `await` inside catch or finally, which this code style does not otherwise rely on.

Closing goes through one private helper that both hide entry points call. The duplicated logic disappears, and the two entry points stay as they are because the interface and existing callers depend on them. The helper takes the pending task, clears both fields before awaiting, waits for the opening to finish, and closes only if `IsOpen` is still true. A hide with nothing pending returns at once. A second hide finds the fields cleared and does nothing. A hide during opening waits and then closes the dialog it was racing.

Other approaches are possible. I could keep `_controller` alone and add a null check in each hide, but that fixes neither the leaked first dialog nor the hide that races the show. A counter of nested shows is another option, but callers do not pair shows and hides reliably enough for that. One dialog that later shows reuse, closed by the first hide, matches what a single waiting overlay means to the user.

For progress I add an update method that takes a fraction and an optional message. `SetProgress` on the controller works against its default range of 0 to 1, so I clamp the value into that range rather than let an out-of-range value throw inside a UI call. For example, 1.4 becomes 1.0 and -0.2 becomes 0.0. NaN survives `Math.Min`/`Math.Max`, so I route it to `SetIndeterminate()`, which lets a caller return to spinner mode on purpose. A null message leaves the text alone. When no dialog is open or the controller is closed, the update is ignored. A late report after a hide is harmless.

For cancellation, the existing `ShowProgressDialog(string)` keeps its signature and its non-cancelable behaviour by forwarding to a new overload with `isCancelable`. When it is true, the "取消" button that the settings already name actually appears. I expose a read-only flag that reports the controller's `IsCanceled`. A loop doing work can poll it and stop. The dialog does not close itself on cancel, so the caller still hides it, which matches how the rest of the service leaves closing to the caller.

Pairing show and hide by hand is what produces most of these leaks, so I also add a wrapper. It shows the dialog, hands the work an `IProgress<double>`, awaits it, and closes the dialog whether the work succeeds or throws. Since I am avoiding `await` in `finally`, I catch the exception, close the dialog, and rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. That needs `System.Runtime.ExceptionServices` imported. The `Progress<double>` is created on the calling thread, which is the UI thread in practice, so reports are marshalled back there. Each report also checks that the controller captured at start is still current. A report that arrives after this run has ended can then not move the bar of a dialog opened later by someone else.

One consequence is intended: if the wrapper reuses a dialog someone else opened, it closes that dialog when its work ends. The one-dialog model means "hide" closes the shared overlay, and the comment only says that the dialog is closed when the work ends.

Here is a concrete case. Under the present lines, `ShowProgressDialog("上传中")` followed by `ShowProgressDialog("处理中")` leaves two dialogs open. A later hide closes only the second one, and the window stays covered by the first. Under the new lines the second call finds the first controller open, sets its message to "处理中", and returns. One hide closes everything. Calling the explicit `HideProgressDialog()` with no dialog open currently throws a NullReferenceException. It now returns a completed task.

A test should cover these cases: double show gives one dialog, hide during opening still ends with the dialog closed, double hide is harmless, clamping at 0 and 1 with NaN giving indeterminate, the cancelable flag reaching the dialog, and the wrapper closing the dialog and rethrowing the original exception when the work throws.

@@ -16,6 +16,7 @@
 using Model;
 using Calvinia.Contracts.DataProvider;
 using Calvinia.Contracts.Class;
+using System.Runtime.ExceptionServices;
 
 namespace Client.CloudDiskControl
 {
@@ -26,8 +27,17 @@
     {
         private MetroWindow _currentWindow;
         private ProgressDialogController _controller;
+        private Task<ProgressDialogController> _controllerTask;
         
         public static BarListForm upLoadFilsFrom;
+
+        /// <summary>
+        /// 当前进度条对话框是否已被用户点击“取消”
+        /// </summary>
+        public bool IsProgressDialogCanceled
+        {
+            get { return _controller != null && _controller.IsCanceled; }
+        }
         #region
         public void SetParentWindow(Window window)
         {
@@ -121,20 +131,87 @@
             return dialog;
         }
         /// <summary>
-        ///进度条
-        /// </summary>
-        public async Task ShowProgressDialog(string message)
-        {
+        ///进度条：打开不可取消的等待对话框；若已打开则只更新提示文字
+        /// </summary>
+        public Task ShowProgressDialog(string message)
+        {
+            return ShowProgressDialog(message, false);
+        }
+
+        /// <summary>
+        /// 进度条：isCancelable 为 true 时显示“取消”按钮，通过 IsProgressDialogCanceled 查询是否已取消；
+        /// 若对话框已打开或正在打开，则复用该对话框，只更新提示文字和可取消状态
+        /// </summary>
+        public async Task ShowProgressDialog(string message, bool isCancelable)
+        {
+            Task<ProgressDialogController> existingTask = _controllerTask;
+            if (existingTask != null)
+            {
+                ProgressDialogController existing = await existingTask;
+                if (_controllerTask == existingTask && existing.IsOpen)
+                {
+                    existing.SetMessage(message);
+                    existing.SetCancelable(isCancelable);
+                    return;
+                }
+            }
+
             var mySettings = new MetroDialogSettings();
 
             mySettings.NegativeButtonText = "取消";
 
-            _controller=await _currentWindow.ShowProgressAsync ("请稍候",message,false,mySettings);
-
-        }
+            Task<ProgressDialogController> pending = _currentWindow.ShowProgressAsync("请稍候", message, isCancelable, mySettings);
+            _controllerTask = pending;
+            ProgressDialogController controller;
+            try
+            {
+                controller = await pending;
+            }
+            catch
+            {
+                if (_controllerTask == pending)
+                    _controllerTask = null;
+                throw;
+            }
+            if (_controllerTask == pending)
+                _controller = controller;
+        }
+
+        /// <summary>
+        /// 更新进度条：progress 取 0 到 1 之间的值，超出范围按边界处理，NaN 表示切换为不确定进度；
+        /// message 为 null 时保留原提示文字；没有打开的对话框时忽略
+        /// </summary>
+        public void UpdateProgressDialog(double progress, string message)
+        {
+            ProgressDialogController controller = _controller;
+            if (controller == null || !controller.IsOpen)
+                return;
+            if (double.IsNaN(progress))
+                controller.SetIndeterminate();
+            else
+                controller.SetProgress(Math.Max(0.0, Math.Min(1.0, progress)));
+            if (message != null)
+                controller.SetMessage(message);
+        }
+
         public async void HideProgressDialog()
         {
-            await _controller.CloseAsync();
+            await CloseProgressDialogAsync();
+        }
+
+        /// <summary>
+        /// 关闭进度条对话框；未打开或已关闭时直接返回，正在打开时等待打开完成后再关闭
+        /// </summary>
+        private async Task CloseProgressDialogAsync()
+        {
+            Task<ProgressDialogController> pending = _controllerTask;
+            if (pending == null)
+                return;
+            _controllerTask = null;
+            _controller = null;
+            ProgressDialogController controller = await pending;
+            if (controller.IsOpen)
+                await controller.CloseAsync();
         }
 
         public async Task ShowTextMessage(string message)
@@ -147,7 +224,35 @@
 
         Task IMetroMessageBoxService.HideProgressDialog()
         {
-            return _controller.CloseAsync();
+            return CloseProgressDialogAsync();
+        }
+
+        /// <summary>
+        /// 在等待对话框中执行耗时操作：work 通过传入的 IProgress 报告 0 到 1 的进度，
+        /// 操作结束（无论成功或异常）后关闭对话框，异常按原样重新抛出
+        /// </summary>
+        public async Task RunWithProgressDialog(string message, Func<IProgress<double>, Task> work)
+        {
+            await ShowProgressDialog(message, false);
+            ProgressDialogController controller = _controller;
+            IProgress<double> progress = new Progress<double>(value =>
+            {
+                if (controller != null && controller == _controller)
+                    UpdateProgressDialog(value, null);
+            });
+
+            Exception failure = null;
+            try
+            {
+                await work(progress);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            await CloseProgressDialogAsync();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
 
